The style details in the citation style dialog cannot be refreshed on demand. If a style's help text or preview is already cached, selecting the style always shows the cached copy, even when it is out of date. If a load fails, there is no direct way to try again.

Pressing F5 should load the help text and preview of the style last shown, in either search, fresh from the style manager. The current help text should stay until a new one arrives. A failed reload must not bring down the dialog. With no style shown, F5 should behave as before, and so should ordinary selection.

Both details refreshes start the same way. They turn the wait state on, look the selected style up by Id in KnownCitationStyleCache, and hand the entry to a help-box task and a preview task. If the entry has a HelpContext, the help-box task shows that text and never asks the manager. No argument or key gets around this, so whatever the cache holds is what the user sees every time the style is selected.

Take a style whose cache entry holds the help text "Old" while the manager would now answer "New". Today the lookup finds the entry, cachedStyle?.HelpContext is not null, and the box shows "Old". Selecting the style again takes the same path to the same "Old". With the reload, cachedStyle is null, the else branch runs, GetCitationStyleHelpContextAsync returns "New", and the box shows "New".

The second gap is a failed load. The simple refresh rethrows nothing, and its help-box task clears the box before it asks the manager. If that request fails, the user is left with an empty box and no explicit way to ask again. A key that repeats the load for the same style serves this case as well as the stale one.

F5 is the conventional key for this, and ProcessCmdKey already handles Escape for the whole form, so the shortcut works whichever control has focus. I prefer this to a button, which would need layout work and a translated caption outside this job. I compare keyData with Keys.F5 exactly, as the Escape check does, so combinations such as Ctrl+F5 still go to the base handling.

The handler has to know which of the two searches to reload. Asking a control whether it is visible is tempting, but the wait state may hide parts of the preview area, which would make the answer unreliable. The help box is shared, so what matters is which refresh ran last. Each refresh therefore records a delegate that repeats itself with reload set to true, and F5 invokes whatever was recorded.

Each refresh first sets that delegate to null and only fills it in once it is about to load details. A refresh that finds no selected style probably returns before that point, so nothing is left to reload. F5 then falls through to base.ProcessCmdKey exactly as it does now. When there is something to reload, the key counts as handled and the base no longer receives it. Whether the base form gives F5 a meaning of its own still has to be checked.

To bypass the cache I pass null as cachedStyle instead of teaching every helper a new rule. FirstOrDefault already yields null for an uncached style, so both preview helpers must already cope with null, and the comment beside the advanced lookup says that null makes the helpers fetch. The preview side therefore needs no change of its own. I do not write the fetched data back into the cache, because I would be guessing how entries are maintained; a later ordinary selection may still show the cached copy.

The help box does need to know about a reload. For an ordinary selection, clearing it first is right, because the old text belongs to another style. On a reload the text most likely belongs to the very style being fetched, and wiping it would lose good content if the manager returns null or the request fails. So with reload true, both help-box helpers skip ShowHelp and the empty SetHelpText and leave the box alone until an answer arrives.

The null case shows the difference. Suppose the box shows "Old" and the manager answers null. On an ordinary selection of an uncached style, the box is emptied first and stays empty. On F5 the box is not emptied, the null check skips the update, and "Old" remains. If the manager answers "New", both paths call ShowHelp with HelpContext.FullReference and then set "New".

Error handling differs between the two searches. The simple refresh swallows its failures, but the advanced one rethrows anything except cancellation to the awaiting caller. ProcessCmdKey is synchronous and cannot await, so the reload runs in an async void method, where an escaping exception would go unhandled on the UI thread. I catch it there and report it through Telemetry.TrackException with ExceptionFlow.Eat, which this class already uses. Ordinary advanced refreshes still rethrow to their callers.

Holding F5 down produces repeated key messages, and each one would start another pair of requests. A flag makes ReloadCitationStyleDetails ignore further presses while a reload is running, and a finally block clears it on every outcome. The flag covers reloads only, not ordinary loads, so a press during a slow first load still sends a fresh request. The cost is that if the user switches styles in the middle of a reload, F5 does nothing for the new style until the old reload ends.

The new reload parameter is optional and defaults to false on both refresh methods and both help-box helpers. The dialog's event code awaits both refreshes without arguments, so those calls compile unchanged, and with false the lookup and the clearing behave as they do today. I also keep the order in each helper: the advanced one starts its request before clearing, and the simple one clears first.

One existing weakness stays as it is. If the user selects another style while a fetch is running, a late answer can still land in the shared help box. A reload can take part in that race just as an ordinary load can. Solving it means tying every answer to its selection, including on the preview side, and that is a separate concern from offering a reload.

A test should use a fake manager and a cache entry holding "Old". It should pin down that selecting the style shows "Old" without a request, that F5 then shows "New", and that a null answer to F5 leaves "Old" in place. It should also check that a throwing manager on the advanced side reaches telemetry and nothing else, that a second F5 during a running reload sends no second request, and that F5 with no style selected reaches the base handling. By hand I would check that F5 acts on the expected search after switching between the two, since that depends on when the dialog refreshes.

@@ -6,7 +6,8 @@
  * uses that entry's help text and preview when they are present, fetching from the manager
  * otherwise. Each details refresh turns its wait state on before starting the help and preview
  * tasks, and the preview task or an error handler turns it off. The search resets the _searching
- * flag when it ends, and Escape closes the dialog.
+ * flag when it ends, and Escape closes the dialog. F5 repeats the details refresh that ran last,
+ * this time without the cache, so that help text and preview both come from the manager.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.BackOffice;
@@ -417,7 +418,8 @@
         }
 
         /// <summary>
-        /// Handles Escape at the form level, so it closes the dialog whichever control has focus.
+        /// Handles Escape and F5 at the form level, so they work whichever control has focus.
+        /// Escape closes the dialog, and F5 reloads the details of the style shown last.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -428,16 +430,66 @@
 				this.Close();
 				return true;
 			}
-			// Every other key goes through the normal command-key handling.
+			if (keyData == Keys.F5 && _reloadCitationStyleDetails != null)
+			{
+				// The key counts as handled even when a reload is already running, so holding it
+				// down does not pass the repeated presses on.
+				ReloadCitationStyleDetails();
+				return true;
+			}
+			// Every other key, and F5 with no style details to reload, goes through the normal
+			// command-key handling.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+		/// <summary>
+		/// Repeats the details refresh that ran last, bypassing the cache. It is null while that
+		/// refresh had no selected style. Both searches share this field because they also share
+		/// the help box.
+		/// </summary>
+		private Func<Task> _reloadCitationStyleDetails;
+
+		/// <summary>
+		/// True while a reload started with F5 is running.
+		/// </summary>
+		private bool _reloadingCitationStyleDetails;
+
+		/// <summary>
+		/// Runs the recorded reload. The method is async void because a key handler cannot await
+		/// it, so every exception has to end here.
+		/// </summary>
+		private async void ReloadCitationStyleDetails()
+		{
+			// A held key sends F5 repeatedly, and one reload at a time is enough.
+			if (_reloadingCitationStyleDetails) return;
+
+			_reloadingCitationStyleDetails = true;
+			try
+			{
+				await _reloadCitationStyleDetails();
+			}
+			catch (Exception ignored)
+			{
+				// Only the advanced refresh rethrows, after it has ended its wait state.
+				Telemetry.TrackException(ignored, SeverityLevel.Error, ExceptionFlow.Eat);
+			}
+			finally
+			{
+				_reloadingCitationStyleDetails = false;
+			}
+		}
+
 		/// <summary>
 		/// Refreshes the help box, preview and preview title for the style selected in the advanced
 		/// search. Cancellation is logged as a warning and swallowed, while any other failure
-		/// clears the wait state and is rethrown to the awaiting caller.
+		/// clears the wait state and is rethrown to the awaiting caller. With reload set, the cache
+		/// is bypassed and everything is fetched from the manager.
 		/// </summary>
-		private async Task RefreshAdvancedSearchCitationStyleDetails()
+		private async Task RefreshAdvancedSearchCitationStyleDetails(bool reload = false)
 		{
+			// Stays null when no style is selected, so that F5 has nothing to reload.
+			_reloadCitationStyleDetails = null;
+
 			//----------------
 			// Selected style
 			//----------------
@@ -462,11 +514,17 @@
 				// help text and the preview can arrive in either order.
 				ShowAdvancedSearchCitationStylePreviewWaitState(true);
 
+				// Recorded before anything can fail, so F5 can also retry a failed load.
+				_reloadCitationStyleDetails = () => RefreshAdvancedSearchCitationStyleDetails(true);
+
 				//Try to get data from cached styles
-				var cachedStyle = KnownCitationStyleCache.FirstOrDefault(item => item.Id == AdvancedSearchSelectedKnownCitationStyle.Id);
+				// A reload treats the style as not cached, which makes both helpers fetch.
+				var cachedStyle = reload
+					? null
+					: KnownCitationStyleCache.FirstOrDefault(item => item.Id == AdvancedSearchSelectedKnownCitationStyle.Id);
 				//HelpContext and Preview
 				await Task.WhenAll(
-					RefreshAdvancedSearchhCitationStyleHelpBox(cachedStyle),
+					RefreshAdvancedSearchhCitationStyleHelpBox(cachedStyle, reload),
 					RefreshAdvancedSearchCitationStylePreview(cachedStyle)
 				);
 			}
@@ -486,10 +544,10 @@
 		}
 		/// <summary>
 		/// Shows the selected style's help text under the FullReference context, taken from the
-		/// cache entry when it has one and fetched otherwise. This method does not touch the wait
-		/// state.
+		/// cache entry when it has one and fetched otherwise. With reload set, the box keeps its
+		/// content until a new text arrives. This method does not touch the wait state.
 		/// </summary>
-		private async Task RefreshAdvancedSearchhCitationStyleHelpBox(KnownCitationStyle cachedStyle)
+		private async Task RefreshAdvancedSearchhCitationStyleHelpBox(KnownCitationStyle cachedStyle, bool reload = false)
 		{
 			if (cachedStyle?.HelpContext != null)
 			{
@@ -501,14 +559,17 @@
 				// The fetch is started before the box is cleared, so the request is already
 				// running while the box shows the context with empty text.
 				var getHelpBoxTextTask = Engine.CitationStyleManager.GetCitationStyleHelpContextAsync(AdvancedSearchSelectedKnownCitationStyle, CancellationToken.None);
-				this.helpBox.ShowHelp(HelpContext.FullReference);
-				// Clearing here removes text left over from a previously selected style while the
-				// new one loads.
-				this.helpBox.SetHelpText(string.Empty);
+				if (!reload)
+				{
+					this.helpBox.ShowHelp(HelpContext.FullReference);
+					// Clearing here removes text left over from a previously selected style while
+					// the new one loads. A reload skips this, because its style has not changed.
+					this.helpBox.SetHelpText(string.Empty);
+				}
 				//Await original task
 				var helpContext = await getHelpBoxTextTask;
-				// A null result leaves the box showing FullReference with the empty text set
-				// above.
+				// A null result leaves the box as it is, with the empty text set above or, on a
+				// reload, with its earlier content.
 				if (helpContext != null)
 				{
 					this.helpBox.ShowHelp(HelpContext.FullReference);
@@ -551,10 +612,13 @@
 		/// <summary>
 		/// The simple-search counterpart of the advanced details refresh, using the same cache
 		/// lookup and the same pair of concurrent tasks. Unlike the advanced refresh, it rethrows
-		/// nothing.
+		/// nothing. With reload set, the cache is bypassed here as well.
 		/// </summary>
-		private async Task RefreshSimpleSearchCitationStyleDetails()
+		private async Task RefreshSimpleSearchCitationStyleDetails(bool reload = false)
 		{
+			// Stays null when no style is selected, so that F5 has nothing to reload.
+			_reloadCitationStyleDetails = null;
+
 			//----------------
 			// Selected style
 			//----------------
@@ -576,11 +640,17 @@
 				// turns it off.
 				ShowSimpleSearchCitationStylePreviewWaitState(true);
 
+				// Recorded before anything can fail, so F5 can also retry a failed load.
+				_reloadCitationStyleDetails = () => RefreshSimpleSearchCitationStyleDetails(true);
+
 				//Try to get data from cached styles
-				var cachedStyle = KnownCitationStyleCache.FirstOrDefault(item => item.Id == SimpleSearchSelectedKnownCitationStyle.Id);
+				// A reload treats the style as not cached, which makes both helpers fetch.
+				var cachedStyle = reload
+					? null
+					: KnownCitationStyleCache.FirstOrDefault(item => item.Id == SimpleSearchSelectedKnownCitationStyle.Id);
 				//HelpContext and Preview
 				await Task.WhenAll(
-					RefreshSimpleSearchhCitationStyleHelpBox(cachedStyle),
+					RefreshSimpleSearchhCitationStyleHelpBox(cachedStyle, reload),
 					RefreshSimpleSearchCitationStylePreview(cachedStyle)
 				);
 			}
@@ -599,9 +669,9 @@
 		}
 		/// <summary>
 		/// Same as the advanced help-box refresh, except that the box is cleared before the request
-		/// is started.
+		/// is started. With reload set, the box is not cleared at all.
 		/// </summary>
-		private async Task RefreshSimpleSearchhCitationStyleHelpBox(KnownCitationStyle cachedStyle)
+		private async Task RefreshSimpleSearchhCitationStyleHelpBox(KnownCitationStyle cachedStyle, bool reload = false)
 		{
 			if (cachedStyle?.HelpContext != null)
 			{
@@ -611,13 +681,18 @@
 			else
 			{
 
-				// Shows the context with empty text first, so the previous style's help is gone
-				// while the fetch runs.
-				this.helpBox.ShowHelp(HelpContext.FullReference);
-				this.helpBox.SetHelpText(string.Empty);
+				if (!reload)
+				{
+					// Shows the context with empty text first, so the previous style's help is
+					// gone while the fetch runs. A reload skips this, because its style has not
+					// changed.
+					this.helpBox.ShowHelp(HelpContext.FullReference);
+					this.helpBox.SetHelpText(string.Empty);
+				}
 				//Await original task
 				var helpContext = await Engine.CitationStyleManager.GetCitationStyleHelpContextAsync(SimpleSearchSelectedKnownCitationStyle, CancellationToken.None);
-				// A null result keeps the empty text set above.
+				// A null result keeps the empty text set above or, on a reload, the earlier
+				// content of the box.
 				if (helpContext != null)
 				{
 					this.helpBox.ShowHelp(HelpContext.FullReference);
